Searching a folder by subject or by sender only succeeds when the caller types exactly the same upper and lower case letters as the message has. A search for "minutes" misses "Minutes of Monday", and a sender whose address arrives with different capitals is not found. Callers should be able to set a SearchIgnoresCase property on the folder so that both searches disregard letter case. It is off by default, so existing searches return what they return today. Lookups by Tag stay exact, and the setting must not appear in the saved folder XML.

The subject lookup tests each message with Subject.IndexOf(Subject) and keeps it when the result is not -1. That overload respects letter case, and the comment above the method says so. The sender lookup passes the message's From through Addresses.GetEmailAddress and compares the result with == against the argument, which is an exact comparison of characters. Neither method offers a way to relax this, so the caller has to know how the sender happened to capitalise things.

For mail that is an awkward rule. People type searches in lower case, and subjects start with a capital more often than not. Addresses are worse, because the same mailbox turns up with different capitals depending on which program wrote the header. A caller can't easily work around it from outside either: lowering the search text alone only helps if the stored text is lower case too.

Take a folder holding one message with the subject "Minutes of Monday". Under the present lines, searching for "minutes" calls IndexOf, which gives -1 because of the capital M, so nothing is collected and the method returns null. With SearchIgnoresCase set to true, the same call gives 0, the message is collected, and the caller gets an array with one element. With the property left at false the result is still null, as now.

The sender case behaves the same way. If GetEmailAddress yields an address whose part before the at sign is "Sales" and the caller passes the same address with "sales", the == test is false today and the message is skipped. With the setting on, the two compare equal and the message is found. This remains a comparison of whole addresses: passing only "sales" still finds nothing, because I am relaxing case and not turning the lookup into a substring search.

I can't simply make both searches insensitive for everyone. The comments document the strict behaviour, and existing callers may depend on it. The email tests, for instance, look for "Min" and expect the message tagged "3", and expect null for "Re:". A looser default could return more messages to someone who counts on the narrow result. So the setting starts as false, and in that state each lookup must use the same comparison it uses now.

The other shape I consider is an extra boolean parameter on each of the two methods. It makes the choice visible at every call, which is nice, but it doubles two public methods for what is normally one decision about how a folder is searched. A property keeps both signatures as they are, and a wrapper around this class can switch it on in one spot. MailFolder holds an InnerMailFolder in a field, so it can probably forward such a setting with very little code if someone wants it there. The price is state: whoever sets it affects every later search on that object, so the comment on the property has to name the two methods it governs.

This class is handed to XmlSerializer, and a public read-write property would normally become an element in the output. That would alter the stored folder format for something that is only a search preference. The neighbouring indexer already carries XmlIgnore, and the new property gets the same attribute. The consequence is that an object created by XmlSerializer starts with false again. Since MailFolderSerializer.Deserialize takes the folder by ref, it probably replaces the object, so a caller who wants relaxed searches after loading has to set the property afterwards. I state that in the remarks so it doesn't come as a surprise.

The kind of comparison matters more than it looks. IndexOf with only a string argument compares by the current culture, so for subjects I pass StringComparison.CurrentCulture when the setting is off, which is the same rule spelled out, and CurrentCultureIgnoreCase when it is on. Moving subjects to an ordinal comparison would be tidier in some respects, but it could change results for accented text even for callers who never touch the setting, and that is not wanted here.

Addresses are different. The == operator on strings is ordinal, so the strict form becomes StringComparison.Ordinal and the relaxed form OrdinalIgnoreCase. An address is an identifier and not prose, and culture rules would do harm: under Turkish casing a capital I and a plain i are not a pair, so an address with "INFO" would fail to match "info" on some machines. For subjects that same culture effect remains when the setting is on, which I accept because the text is natural language and already follows the culture today.

Null handling should not shift as a side effect. The static String.Equals accepts null on either side and answers as == does, so a message for which GetEmailAddress might return null is treated as before. For subjects, IndexOf still throws on a null search string once there is a message to test, and a message with a null Subject still fails at the same call. An empty search string continues to match every message in both modes, and the comment on the method keeps saying so.

I put each comparison into a small private method, SubjectMatches and FromMatches, and let the loops call them. The choice of comparison then sits next to the explanation of why subjects and addresses differ, and the loops keep doing only the collecting. The comments on the two lookups and the overview at the top need to mention the setting, since an unconditional "case-sensitively" or "exact string equality" would no longer be true. Tag lookups are left out on purpose: a Tag identifies a message, and two Tags that differ in case may well be two messages.

Tests should pin down both states on the same folder: "minutes" gives null by default and one message once the property is true, and setting it back to false restores null. The sender lookup needs the same pair, plus a check that a partial address still finds nothing. A test that serialises a folder with the property on and confirms that SearchIgnoresCase does not occur in the XML protects the stored format. One thing still has to be checked is whether Addresses.GetEmailAddress changes case itself; the relaxed comparison works either way, but it affects what the strict test should expect.

@@ -3,7 +3,8 @@
  * as an array of InnerMailMessage data under the root element "MailFolder". When saving, the
  * Message getter collects each message's Data in list order. When loading, the setter clears the
  * list and wraps each entry in a new MailMessage. Lookups walk the list from the start, by Tag, by
- * subject text or by sender address.
+ * subject text or by sender address. The subject and sender lookups respect letter case unless
+ * SearchIgnoresCase is set; that setting belongs to the object and is not written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,28 @@
 	public class InnerMailFolder
 	{
 		ArrayList alMessages = new ArrayList();
+		bool bSearchIgnoresCase = false;
+
+		/// <summary>
+		/// When true, FindMailMessageBySubject and FindMailMessageByFrom treat upper and lower
+		/// case letters as equal. The default is false. Lookups by Tag always compare exactly.
+		/// </summary>
+		/// <remarks>
+		/// This is a search preference and not part of the stored folder, so an object created
+		/// by XmlSerializer starts with false again.
+		/// </remarks>
+		[XmlIgnore]
+		public bool SearchIgnoresCase
+		{
+			get
+			{
+				return bSearchIgnoresCase;
+			}
+			set
+			{
+				bSearchIgnoresCase = value;
+			}
+		}
 		
 		[XmlIgnore]
 		public MailMessage this[int nIndex]
@@ -91,14 +114,15 @@
 		}
 
 		/// <summary>
-		/// IndexOf matches case-sensitively, and an empty search string matches every message;
+		/// IndexOf matches case-sensitively unless SearchIgnoresCase is set, and an empty search
+		/// string matches every message;
 		/// returns null, not an empty array, when nothing matches.
 		/// </summary>
 		public MailMessage[] FindMailMessageBySubject(string Subject)
 		{
 			ArrayList alSearch = new ArrayList();
 			for (int i=0;i<alMessages.Count;i++)
-				if (((MailMessage)alMessages[i]).Subject.IndexOf(Subject) != -1)
+				if (SubjectMatches((MailMessage)alMessages[i], Subject))
 					alSearch.Add(alMessages[i]);
 			if (alSearch.Count == 0) return null;
 			MailMessage[] msgs = new MailMessage[alSearch.Count];
@@ -108,13 +132,15 @@
 		}
 
 		/// <summary>
-		/// Compares the address from Addresses.GetEmailAddress with From by exact string equality.
+		/// Compares the address from Addresses.GetEmailAddress with From by exact string equality,
+		/// or without regard to letter case when SearchIgnoresCase is set. The whole address must
+		/// match in both modes.
 		/// </summary>
 		public MailMessage[] FindMailMessageByFrom(string From)
 		{
 			ArrayList alSearch = new ArrayList();
 			for (int i=0;i<alMessages.Count;i++)
-				if (Addresses.GetEmailAddress(((MailMessage)alMessages[i]).From) == From)
+				if (FromMatches((MailMessage)alMessages[i], From))
 					alSearch.Add(alMessages[i]);
 			if (alSearch.Count == 0) return null;
 			MailMessage[] msgs = new MailMessage[alSearch.Count];
@@ -123,5 +149,29 @@
 			return msgs;
 		}
 
+		/// <summary>
+		/// Subjects are natural language, so they are compared by the rules of the current
+		/// culture, with or without regard to letter case.
+		/// </summary>
+		bool SubjectMatches(MailMessage message, string Subject)
+		{
+			StringComparison comparison = StringComparison.CurrentCulture;
+			if (bSearchIgnoresCase)
+				comparison = StringComparison.CurrentCultureIgnoreCase;
+			return message.Subject.IndexOf(Subject, comparison) != -1;
+		}
+
+		/// <summary>
+		/// Addresses are identifiers, so they are compared ordinally; the result must not depend
+		/// on the casing rules of the current culture.
+		/// </summary>
+		bool FromMatches(MailMessage message, string From)
+		{
+			StringComparison comparison = StringComparison.Ordinal;
+			if (bSearchIgnoresCase)
+				comparison = StringComparison.OrdinalIgnoreCase;
+			return String.Equals(Addresses.GetEmailAddress(message.From), From, comparison);
+		}
+
 	}
 }
